When a save is refused because related tag grids have unsaved changes, the message names only one tag manager. If several grids are modified, the user saves one, tries again and is refused over the next. The refusal should name every affected tag manager at once, each only once, in a single message. With one modified grid, the message should read as it does now.

CanSaveDocuments gathers tag names from the serialized items and from cachedObjects, takes the first tag found for each non-empty name, and asks the container whether the grid of that tag's manager is open. The first time such a view has a dirty document, it shows TagsGrid_TagsModifiedError with that manager's name, disposes the enumerator and returns false. Names later in the list are never looked at, so the user learns of one obstacle per attempt. The answer itself is right; the report is incomplete.

I want the loop to run to the end and remember the managers that block the save, then decide once. A list of names declared beside tagNames is enough. Showing a message for each dirty manager as it is found would also be complete, but it would put up a row of dialogs for what is one refusal. Joining the names with a comma and a space lets me keep the existing format string and its single argument, so no new resource text is needed. Its wording may read as singular when several names fill the slot; that has to be checked in the string table, but the names are what the user needs.

Suppose the items use the tags "Plant/Level", "Plant/Flow" and "Boiler/Temp", resolving to managers named Plant and Boiler, and both grids are open and dirty. Today the loop stops at "Plant/Level", the message is formatted with "Plant", and Boiler goes unmentioned. With the change all three names are checked, Plant is recorded once although two tags lead to it, and the message is formatted with "Plant, Boiler". If only Boiler is dirty, both versions format the same text with "Boiler" and return false.

Duplicates need care, because several items commonly share a manager and tag names can themselves repeat. A Contains check before adding keeps each manager to one mention, and a list rather than a set preserves the order in which managers are met. The enumerator no longer needs a disposal on an early-return path, since there is none inside the loop; the one after the inner condition covers every pass. The message now appears after the loop, when no enumerator is held. A refusal costs as many lookups as a successful check already does, which seems acceptable for a user-driven save.

The signature and the meaning of the result stay as they are: false if at least one related grid is open and modified, true otherwise, including when there are no names. The save commands probably rely on nothing more than that boolean. The summary and the comment on disposal both describe stopping early, so they have to change too. A test should pin down two dirty managers yielding one message with both names, two tags of one manager yielding its name once, a single dirty manager yielding today's text, and no message with a true result when every open grid is clean.

@@ -246,12 +246,14 @@
         /// Collects tag names from the document's serialized item list and from every
         /// OPCHDAItemWrapper in cachedObjects. Duplicates can appear, and each is checked again.
         /// For each non-empty name, the first tag found by the enumerator gives its main tag's
-        /// TagManager. The method returns false at the first manager whose tag grid is open and
-        /// dirty, after showing a message naming it. It returns true otherwise, including when
-        /// there are no names.
+        /// TagManager. Every manager whose tag grid is open and dirty is collected. If there are
+        /// any, the method shows a single message naming each of them once and returns false. It
+        /// returns true otherwise, including when there are no names.
         /// </summary>
         public bool CanSaveDocuments(IViewContainer container)
         {
+            // Names of the managers that block the save, in the order they are met.
+            List<string> modifiedManagers = new List<string>();
             List<string> tagNames = new List<string>();
             foreach (var item in ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList)
             {
@@ -268,8 +270,8 @@
             {
                 if (!string.IsNullOrEmpty(tagName))
                 {
-                    // Only the first enumerated match is examined. The enumerator is disposed on
-                    // both the early-return path and the normal path.
+                    // Only the first enumerated match is examined. The enumerator is disposed
+                    // before the next name is taken.
                     TagEnumerator enumerator = new TagEnumerator("@" + tagName, null);
                     if (enumerator.MoveNext())
                     {
@@ -281,14 +283,25 @@
                             IView view = container.IsViewOpened(Paths.AppendTagsPath(tagManager.Name + ".tg"));
                             if (view != null && view.Document.IsDirty)
                             {
-                                CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, tagManager.Name));
-                                enumerator.Dispose();
-                                return false;
+                                // Several tags can belong to one manager, which is still listed
+                                // only once.
+                                if (!modifiedManagers.Contains(tagManager.Name))
+                                {
+                                    modifiedManagers.Add(tagManager.Name);
+                                }
                             }
                         }
                     }
                     enumerator.Dispose();
                 }
+            }
+            if (modifiedManagers.Count > 0)
+            {
+                // All blocking managers go into one message, for example "Plant, Boiler", so the
+                // user can save every grid before trying again.
+                string managerNames = string.Join(", ", modifiedManagers.ToArray());
+                CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, managerNames));
+                return false;
             }
             // Reached when no referenced manager has an open grid with unsaved changes, or when no
             // tag name resolves to a manager.
